Every storehouse move query that takes a date range leaves out most of its last day. A line operated on the afternoon of the end date is missing from the check lists, the detail list and both summed reports, and asking for a single day returns only lines stamped at midnight. Quantities for a period therefore come out too low.

The range should cover both named days in full, to the end of the last one, and nothing from the day after. Ignoring the date, dates given in reverse order and the latest possible end date should keep working.

All the filtered queries for move items write their date restriction the same way: OperationTime Between the first date And the second, each passed through JetDate into a #...# literal. The comment beside the first of them says that only the date part is kept. That is harmless for the lower bound, but it breaks the upper one.

A date literal without a time means midnight at the start of that day. Between includes its bounds, so the upper comparison amounts to "no later than 00:00 on the last day". Everything operated after that moment falls outside the range. The column is called OperationTime and is compared as a date value, so it probably carries a time of day; where it does, the last day is effectively lost.

Take a range from 1 March 2024 to 31 March 2024 and a line operated on 31 March at 14:30. At present the condition runs from midnight on 1 March to midnight on 31 March, and 14:30 on the 31st is later than that, so the line is dropped. With the condition I want, OperationTime must be at least 1 March and less than 1 April, and the line is returned.

A single day shows it more starkly. With 15 March as both dates, the present condition is Between midnight and the same midnight, which matches only a line stamped exactly 00:00. The new one runs from 15 March up to but not including 16 March, which is what someone choosing one day expects.

The summed queries suffer more quietly than the lists. Suppose P1 has an input of 5 at 09:00 on 30 March and an output of 5 at 16:00 on 31 March, and the range ends on the 31st. Today the product row reports input 5 and output 0, as if goods had arrived without leaving anywhere. With the whole last day counted it reports 5 and 5. Nothing in the wrong row hints that a line was left out.

The obvious small repair is to keep Between and move its upper bound one day on. I reject that because Between includes the bound: a line stamped exactly midnight on 1 April would then be counted in March, and again in April. Lines entered with a plain date would all sit on that boundary. A half-open range, at least the first day and less than the day after the last, has no such overlap.

Another option is to add 23:59:59 to the upper literal. JetDate keeps only the date part, so that would need a second way of formatting literals, and it still leaves a gap inside the final second. Stripping the time from the column with a function in the SQL would also work, but it makes the engine compute a value for every row and probably stops it using any index on OperationTime. Comparing the bare column with two dates avoids both problems and lets me go on using JetDate as it is.

The condition is currently spelled out six times, twice in GetStoreHouseMoveItemsByCheck and once in each of the other four queries. Correcting six copies by hand is how they would drift apart later, so I want one private method, OperationTimeFilter, that returns the text to append. It takes iIgnoreDate as well and returns an empty string when that is set, so each query simply appends whatever it gets. I make it an instance method rather than a static one, because JetDate is probably inherited and I should not assume that it can be called without an instance.

GetStoreHouseMoveItemsByCheck deserves particular care, since it fills one table with line rows and another with distinct move ids. If only one of them covered the last day, a move could have lines but no id, or an id with no lines. Building the filter once and appending the same string to vSql and vSql1 rules that out for the dates. The comment there tells the reader to change both strings for any filter, so I need to reword it.

Two inputs that are accepted today need explicit handling. As far as I know, Jet treats Between as indifferent to the order of its bounds, so a caller passing the later date first probably gets rows now. A plain pair of comparisons would silently return nothing for such a call. I therefore order the two days before building the text, so 31 March followed by 1 March gives the same range as the other way round.

The other is an end date of DateTime.MaxValue, a natural way to say "no end". Adding a day to its date part throws ArgumentOutOfRangeException, where the present code only formats the date. When the last day is already the final day DateTime can hold, no later day exists to exclude, so I leave out the upper comparison. The lower one stays, which also means that a row with no OperationTime is still filtered out, as it is under Between.

The public signatures stay as they are, so StoreHouseMoveItems in the business layer still compiles, and it hands its two dates straight through. What does change for callers is the result: a range can now return more lines and larger sums. It still has to be checked whether some screen compensates by passing the day after the one chosen. If one does, it would now take in an extra day, and that adjustment should go.

Tests should pin the boundaries rather than the SQL text. Lines at 00:00 on the first day, at 14:30 on the last day and at 00:00 on the following day should come back as included, included and excluded, in every one of the filtered queries. For the check query, the move ids in the second table should match those among the line rows of the first.

Beyond that I would cover one day given as both dates, the two dates swapped, DateTime.MaxValue as the end, and iIgnoreDate set, which must add no date condition at all. A time of day on the arguments should make no difference, because both are reduced to their date before they are compared. The summed queries merit a case like the P1 one, with an output late on the last day, since that is where the present behaviour misleads most. I also want the comments to state the rule, so that nobody restores Between for its brevity.

@@ -3,9 +3,10 @@
  * view_StoreHouseMoveItems_StoreHouses_Products, either as raw rows or summed per product or per
  * storehouse and product. New lines are inserted through a stored procedure. In the filtered
  * queries CompanyId is always applied, a move, product or storehouse id only when its string is
- * not empty, and the OperationTime range unless iIgnoreDate is set. Text values are quote-escaped
- * by SqlText before being spliced in. Multi-table results chain GetDataSet calls into one DataSet
- * and stop with null at the first null result.
+ * not empty, and the OperationTime range unless iIgnoreDate is set. The range is given in whole
+ * days and covers both the first and the last day completely; OperationTimeFilter builds it for
+ * every query. Text values are quote-escaped by SqlText before being spliced in. Multi-table
+ * results chain GetDataSet calls into one DataSet and stop with null at the first null result.
  */
 using System;
 using System.Data;
@@ -37,10 +38,43 @@
 		}
 
 		/// <summary>
+		/// Builds the OperationTime condition to append to a WHERE clause, or an empty string when
+		/// iIgnoreDate is set. Both days count in full, whatever time the arguments carry.
+		/// Example: 1 March to 31 March accepts every time from 1 March 00:00 up to, but not
+		/// including, 1 April 00:00.
+		/// </summary>
+		private string OperationTimeFilter(DateTime iStartDate1, DateTime iStartDate2, bool iIgnoreDate)
+		{
+			if(iIgnoreDate){return "";}
+
+			DateTime vFirstDay = iStartDate1.Date;
+			DateTime vLastDay = iStartDate2.Date;
+			if(vLastDay < vFirstDay)
+			{
+				// The two dates may be given in either order.
+				vFirstDay = iStartDate2.Date;
+				vLastDay = iStartDate1.Date;
+			}
+
+			// Dates go into #...# literals month-first with the invariant culture, the order the
+			// database reads, and only the date part is kept. Such a literal means midnight, so
+			// Between would lose the last day after 00:00. The upper bound is therefore the day
+			// after the last one, and is itself excluded.
+			string vFilter = " AND (OperationTime >= #" + JetDate(vFirstDay) + "#";
+			if(vLastDay < DateTime.MaxValue.Date)
+			{
+				// No day follows DateTime.MaxValue, so a range ending there has no upper bound.
+				vFilter += " AND OperationTime < #" + JetDate(vLastDay.AddDays(1)) + "#";
+			}
+			return vFilter + ")";
+		}
+
+		/// <summary>
 		/// Returns two tables in one DataSet. The first holds the matching line rows from the view.
 		/// The second, named StockSellStorage_StoreHouseMoveItems, holds the DISTINCT move ids from
-		/// the base table under the same filters, one row per move document. Each filter is added
-		/// to both strings, so a change must be made to both.
+		/// the base table under the same filters, one row per move document. The date filter is
+		/// built once and shared, so both tables cover the same days. The other filters are written
+		/// out for both strings, so a change to them must be made to both.
 		/// </summary>
 		public DataSet GetStoreHouseMoveItemsByCheck(string iStoreHouseMoveId, DateTime iStartDate1, DateTime iStartDate2, bool iIgnoreDate, string iCompanyId)
 		{
@@ -51,15 +85,9 @@
 				vSql = vSql + " AND StoreHouseMoveId ='" + SqlText(iStoreHouseMoveId) + "'";
 				vSql1 = vSql1 + " AND StoreHouseMoveId ='" + SqlText(iStoreHouseMoveId) + "'";
 			}
-			if(!iIgnoreDate)
-			{
-				// Dates go into #...# literals month-first with the invariant culture, the order the
-				// database reads, and only the date part is kept.
-				vSql = vSql + " AND (OperationTime Between #" + JetDate(iStartDate1);
-				vSql = vSql + "# And #" + JetDate(iStartDate2) + "#)";
-				vSql1 = vSql1 + " AND (OperationTime Between #" + JetDate(iStartDate1);
-				vSql1 = vSql1 + "# And #" + JetDate(iStartDate2) + "#)";
-			}
+			string vDateFilter = OperationTimeFilter(iStartDate1, iStartDate2, iIgnoreDate);
+			vSql += vDateFilter;
+			vSql1 += vDateFilter;
 			// Sorting by move id first keeps each move's lines together, and the output and input
 			// quantities then order the lines within it.
 			vSql += " ORDER BY StoreHouseMoveId, StoreHouseMoveItemQuantityOutput, StoreHouseMoveItemQuantityInput";
@@ -84,11 +112,7 @@
 			string vSql = "SELECT * FROM view_StoreHouseMoveItems_StoreHouses_Products WHERE CompanyId ='" + SqlText(iCompanyId) + "'";			
 			if(iProductId != "") vSql = vSql + " AND ProductId ='" + SqlText(iProductId) + "'";
 			if(iStoreHouseId != "") vSql = vSql + " AND StoreHouseId ='" + SqlText(iStoreHouseId) + "'";			
-			if(!iIgnoreDate)
-			{
-				vSql = vSql + " AND (OperationTime Between #" + JetDate(iStartDate1);
-				vSql = vSql + "# And #" + JetDate(iStartDate2) + "#)";
-			}
+			vSql += OperationTimeFilter(iStartDate1, iStartDate2, iIgnoreDate);
 			vSql += " ORDER BY StoreHouseMoveId, StoreHouseMoveItemQuantityOutput, StoreHouseMoveItemQuantityInput";			
 			string vTable = "view_StoreHouseMoveItems_StoreHouses_Products";			
 			return GetDataSet(vSql, vTable);
@@ -128,11 +152,7 @@
 		{
 			string vSql = "SELECT * FROM view_StoreHouseMoveItems_StoreHouses_Products WHERE CompanyId ='" + SqlText(iCompanyId) + "'";							
 			if(iStoreHouseMoveId != "") vSql = vSql + " AND StoreHouseMoveId ='" + SqlText(iStoreHouseMoveId) + "'";
-			if(!iIgnoreDate)
-			{
-				vSql = vSql + " AND (OperationTime Between #" + JetDate(iStartDate1);
-				vSql = vSql + "# And #" + JetDate(iStartDate2) + "#)";
-			}
+			vSql += OperationTimeFilter(iStartDate1, iStartDate2, iIgnoreDate);
 			vSql += " ORDER BY StoreHouseMoveId, StoreHouseMoveItemQuantityOutput, StoreHouseMoveItemQuantityInput";			
 			string vTable = "view_StoreHouseMoveItems_StoreHouses_Products";			
 			return GetDataSet(vSql, vTable);
@@ -141,16 +161,13 @@
 		/// <summary>
 		/// Sums input and output quantities per product. Example: two lines of P1, one with input 5
 		/// and output 0 and one with input 0 and output 5, give one row with input 5 and output 5.
+		/// Lines operated at any time on the last day of the range are part of the sums.
 		/// </summary>
 		public DataSet GetStoreHouseMoveItemsByTotalProduct(string iStoreHouseMoveId, DateTime iStartDate1, DateTime iStartDate2, bool iIgnoreDate, string iCompanyId)
 		{
 			string vSql = "SELECT ProductId, ProductName, SUM(StoreHouseMoveItemQuantityInput) AS StoreHouseMoveItemQuantityInput, SUM(StoreHouseMoveItemQuantityOutput) AS StoreHouseMoveItemQuantityOutput FROM view_StoreHouseMoveItems_StoreHouses_Products WHERE CompanyId ='" + SqlText(iCompanyId) + "'";
 			if(iStoreHouseMoveId != "") vSql = vSql + " AND StoreHouseMoveId ='" + SqlText(iStoreHouseMoveId) + "'";
-			if(!iIgnoreDate)
-			{
-				vSql = vSql + " AND (OperationTime Between #" + JetDate(iStartDate1);
-				vSql = vSql + "# And #" + JetDate(iStartDate2) + "#)";
-			}
+			vSql += OperationTimeFilter(iStartDate1, iStartDate2, iIgnoreDate);
 			vSql += " GROUP BY ProductId, ProductName";
 			vSql += " ORDER BY ProductId";			
 			string vTable = "view_StoreHouseMoveItems_StoreHouses_Products";			
@@ -165,11 +182,7 @@
 		{
 			string vSql = "SELECT StoreHouseId, StoreHouseName, ProductId, ProductName, SUM(StoreHouseMoveItemQuantityInput) AS StoreHouseMoveItemQuantityInput, SUM(StoreHouseMoveItemQuantityOutput) AS StoreHouseMoveItemQuantityOutput FROM view_StoreHouseMoveItems_StoreHouses_Products WHERE CompanyId ='" + SqlText(iCompanyId) + "'";
 			if(iStoreHouseMoveId != "") vSql = vSql + " AND StoreHouseMoveId ='" + SqlText(iStoreHouseMoveId) + "'";
-			if(!iIgnoreDate)
-			{
-				vSql = vSql + " AND (OperationTime Between #" + JetDate(iStartDate1);
-				vSql = vSql + "# And #" + JetDate(iStartDate2) + "#)";
-			}
+			vSql += OperationTimeFilter(iStartDate1, iStartDate2, iIgnoreDate);
 			vSql += " GROUP BY StoreHouseId, StoreHouseName, ProductId, ProductName";
 			vSql += " ORDER BY StoreHouseId";			
 			string vTable = "view_StoreHouseMoveItems_StoreHouses_Products";
